The address box above the browser is hard to use while a page is loading. Any frame that starts loading, embedded ones included, replaces the box's contents and pulls keyboard focus to the page, so half-typed addresses are lost and the box can show a frame's address instead of the page's.

The box should show only the page's own address and leave the user alone while they edit. Escape, leaving the box, or Enter on an empty box should bring the page's address back, and Escape should also return focus to the page. Left Ctrl+F10 should show the box ready for typing, and hide it again from either the box or the page.

The address box is driven by frame load starts, and nothing between the browser and the box asks which frame is loading or whether somebody is typing. The constructor's lambda writes `e.Url` into `txtUrl` for every load start, and `Browser_FrameLoadStart`, attached while the page is loaded, does the same a second time. A third handler, in `BindBrowser`, calls `Focus()` on the browser for every load start as well. A page with embedded frames therefore fights the user for the box several times during a single load.

Take a concrete case. The user types `news` into the box while the page is still pulling in frames, and an embedded frame starts on `about:blank`. Under the present lines focus jumps to the browser, `txtUrl.Text` becomes `about:blank`, and the remaining keystrokes go to the page. With the new lines the box still reads `news`, the caret stays where it is, and the remembered page address does not change, because the frame is not the main one.

There are two separate faults here. The first is about which address is right: only the main frame's URL describes the page, so `Browser_FrameLoadStart` has to return early when `e.Frame.IsMain` is false. The second is about timing: even a correct main-frame address must not land on top of text being edited. Filtering frames alone would still lose typing whenever the main frame navigates, and protecting the text alone would still leave an embedded frame's address in an idle box. I need both.

For the second part I separate what the page's address is from what the box displays. `_currentAddress` always follows the main frame, and `ShowAddress` copies it into the box only when `_isEditingAddress` is false. If the main frame navigates in the middle of an edit, the typed text survives and Escape then gives the new page's address, not the one that was loaded when typing began.

The tempting shortcut is to treat keyboard focus in the box as the sign of editing. I don't trust that. WPF may well give a newly opened tab's first focusable element the focus without anyone asking for it, and then the first load would neither display its address nor move focus to the browser as it does today. So an edit starts from something deliberate: a left click in the box, a change of text while the box has focus, or opening it with the shortcut. The cost is that tabbing into the box does not protect it until the first character, which I accept.

The text-change handler must not mistake the page's own writes for typing. `ShowAddress` stores `_currentAddress` before it assigns `Text`, and `CancelAddressEdit` writes that same value, so a handler that ignores text equal to `_currentAddress` passes over both. It also requires `IsFocused`, because an edit begun without focus would have no loss of focus to end it, and the box could stay frozen.

To end an edit when the user goes elsewhere I use `LostFocus` rather than `LostKeyboardFocus`. Switching to another window to copy part of an address takes keyboard focus away but leaves logical focus in the box, and throwing away the typed text at that moment would bring back the very annoyance I want to remove. Clicking into the page moves logical focus, so the page's address returns. The unload handler also cancels an open edit, since a page taken out of the tree may not raise an orderly loss of focus.

Enter should finish the edit before calling `WebBrowser.Load`, and it should not move focus itself. With the flag cleared, the next load start focuses the browser just as it does now, and if the load never starts, the user is still in the box with the text ready to correct. Typing `  about:blank  ` still passes `about:blank` to `Load`, because the trim stays. An empty or blank box currently passes an empty string to `Load`; the new code restores `_currentAddress` and loads nothing.

Escape restores the address and focuses the browser. Because focus moves during the key press, I mark the event handled, so the Escape character doesn't go on to the element that has just received focus. It also means that a cancel button in a surrounding window won't react to that press, which is reasonable for a key that has already done its job in the box.

The shortcut needs attention too. At present left Ctrl+F10 only flips `Visibility`, and it is heard only through the browser's `KeyDown`. If showing the box now puts the caret in it, the browser no longer receives the keys, so the same combination could not hide it. The test therefore moves into a small helper used by both `Browser_KeyDown` and `txtUrl_KeyDown`. It still reads live key state, so right Ctrl continues to do nothing. Hiding cancels any edit first and hands focus back to the browser.

On the showing side, the edit begins only if `txtUrl.Focus()` returns true. If focus is refused, the box is still visible but goes on following the page, instead of being marked as edited with nobody in it. The text is selected, so typing replaces the address straight away.

Of the two address subscriptions I keep the one made in the constructor. A tab that isn't selected is normally unloaded, and a subscription tied to `Loaded` and `Unloaded` would miss navigations made in the background and show a stale address on return. So the constructor attaches `Browser_FrameLoadStart` once and the loaded and unloaded handlers no longer touch it. The title handlers stay as they are; they have no part in this. I read the frame kind and URL before dispatching, so the queued action only needs a plain string rather than a frame object that may be gone by then.

The hosting windows build this page with a browser control, attach `SetUrlEvent` and `FrameLoadEnd`, and call `Load`, `LoadUrl` and `Dispose`. None of those signatures changes, and a load started from a window works during an edit: the page navigates while the typed text stays. One limit remains. An address change inside a page that starts no frame load is not noticed, and that is already so today.

Tests should pin down four things. An embedded frame's load start changes neither the box nor the remembered address. A main-frame load start during an edit leaves text and focus alone, and Escape afterwards shows the new address. Enter on blank text calls no load. Finally, the shortcut should be pressed twice in a row, first from the page and then from the box, checking that the box opens with its text selected and that closing it returns focus to the browser.

@@ -3,8 +3,9 @@
  * address box above the browser. The constructor adds the browser to the grid and wires it up
  * through BindBrowser. Once the browser reports initialization, LoadUrl navigates to Url, and
  * raises SetUrlEvent first if no Url has been set yet. Title changes go to the parent tab's
- * header, and the URL of each frame load start is written into the address box through the
- * dispatcher. Dispose closes the browser for good.
+ * header, and the URL of each main frame load start is written into the address box through
+ * the dispatcher, unless the user is editing the box. Enter loads the typed address; Escape or
+ * leaving the box brings the page's address back. Dispose closes the browser for good.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
         /// </summary>
         private const int WM_CHAR = 0x0102;
 
+        /// <summary>
+        /// URL of the last main frame load start. It is kept up to date during an edit too, so
+        /// the box can always go back to the address of the page.
+        /// </summary>
+        private string _currentAddress = string.Empty;
+
+        /// <summary>
+        /// True while the user is working in the address box. Load starts then leave both the
+        /// text and the keyboard focus alone.
+        /// </summary>
+        private bool _isEditingAddress;
+
         public CustomWebBrowserControl WebBrowser;
 
         public event EventHandler SetUrlEvent;
@@ -59,15 +72,14 @@
                 var title = (s as CustomWebBrowserControl).Title;
                 item.Header = title;
             };
-            WebBrowser.FrameLoadStart += (s, e) =>
-            {
-                // CefSharp raises load events off the WPF thread, so the text box is updated
-                // through the dispatcher.
-                Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    txtUrl.Text = e.Url;
-                }));
-            };
+            // Attached once for the whole life of the page, so the address also follows
+            // navigations made while the page is out of the tree.
+            WebBrowser.FrameLoadStart += Browser_FrameLoadStart;
+
+            // 地址栏编辑
+            txtUrl.PreviewMouseLeftButtonDown += txtUrl_PreviewMouseLeftButtonDown;
+            txtUrl.TextChanged += txtUrl_TextChanged;
+            txtUrl.LostFocus += txtUrl_LostFocus;
         }
 
         /// <summary>
@@ -77,24 +89,55 @@
         private void BrowserPage_Unloaded(object sender, RoutedEventArgs e)
         {
             WebBrowser.TitleChanged -= Browser_TitleChanged;
-            WebBrowser.FrameLoadStart -= Browser_FrameLoadStart;
             WebBrowser.KeyDown -= Browser_KeyDown;
+
+            // Leaving the tree may not raise LostFocus, so an open edit is ended here as well.
+            if (_isEditingAddress)
+                CancelAddressEdit();
         }
 
         private void BrowserPage_Loaded(object sender, RoutedEventArgs e)
         {
             WebBrowser.TitleChanged += Browser_TitleChanged;
-            WebBrowser.FrameLoadStart += Browser_FrameLoadStart;
             WebBrowser.KeyDown += Browser_KeyDown;
         }
 
         private void Browser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsToggleShortcutDown())
+            {
+                ToggleAddressBox();
+            }
+        }
+
+        private static bool IsToggleShortcutDown()
         {
             // Reads the live keyboard state instead of e.Key, so only left Ctrl with F10 toggles
             // the address box; right Ctrl does nothing.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.F10))
-            {
-                txtUrl.Visibility = txtUrl.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            return Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.F10);
+        }
+
+        /// <summary>
+        /// Hides the address box and returns to the page, or shows it with its text selected and
+        /// ready to be replaced.
+        /// </summary>
+        private void ToggleAddressBox()
+        {
+            if (txtUrl.Visibility == Visibility.Visible)
+            {
+                CancelAddressEdit();
+                txtUrl.Visibility = Visibility.Collapsed;
+                WebBrowser.Focus();
+                return;
+            }
+
+            txtUrl.Visibility = Visibility.Visible;
+
+            // Without focus there would be no LostFocus to end the edit, so none is begun.
+            if (txtUrl.Focus())
+            {
+                _isEditingAddress = true;
+                txtUrl.SelectAll();
             }
         }
 
@@ -107,19 +150,60 @@
 
         private void Browser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
         {
+            // Only the main frame's URL is the address of the page.
+            if (!e.Frame.IsMain) return;
+
+            // CefSharp raises load events off the WPF thread, so the text box is updated
+            // through the dispatcher.
+            var address = e.Url;
             Dispatcher.InvokeAsync(new Action(() =>
             {
-                txtUrl.Text = e.Url;
+                ShowAddress(address);
             }));
         }
 
         private void txtUrl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                // Goes through CustomWebBrowserControl.Load, so entering the address that is
-                // already loaded reloads the page instead of navigating.
-                WebBrowser.Load(txtUrl.Text.Trim());
+            // The browser does not see keys pressed in the box, so the shortcut is checked here
+            // too.
+            if (IsToggleShortcutDown())
+            {
+                ToggleAddressBox();
+            }
+            else if (e.Key == Key.Return)
+            {
+                CommitAddressEdit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelAddressEdit();
+                WebBrowser.Focus();
+
+                // Keeps the Escape character from following the focus into the page.
+                e.Handled = true;
+            }
+        }
+
+        private void txtUrl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _isEditingAddress = true;
+        }
+
+        private void txtUrl_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text written by the page itself always equals _currentAddress, so it never counts
+            // as typing.
+            if (txtUrl.IsFocused && txtUrl.Text != _currentAddress)
+                _isEditingAddress = true;
+        }
+
+        private void txtUrl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // LostFocus follows logical focus, so switching to another window and back keeps
+            // the typed text.
+            if (_isEditingAddress)
+            {
+                CancelAddressEdit();
             }
         }
 
@@ -201,6 +285,10 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A load start must not take the keyboard away from someone typing an
+                    // address.
+                    if (_isEditingAddress) return;
+
                     (ss as CustomWebBrowserControl).Focus();
                 }));
             };
@@ -220,6 +308,46 @@
             };
         }
 
+        #region address box
+        /// <summary>
+        /// Remembers the address of the page and shows it, unless the user is editing the box.
+        /// </summary>
+        private void ShowAddress(string address)
+        {
+            // Set before the text, because txtUrl_TextChanged compares the two.
+            _currentAddress = address;
+            if (!_isEditingAddress)
+                txtUrl.Text = address;
+        }
+
+        /// <summary>
+        /// Ends the edit and loads the typed address; a blank box gets the page's address back.
+        /// </summary>
+        private void CommitAddressEdit()
+        {
+            var address = txtUrl.Text.Trim();
+            if (address.Length == 0)
+            {
+                CancelAddressEdit();
+                return;
+            }
+
+            // The focus stays here until the load starts; the load start handler then moves it
+            // to the browser.
+            _isEditingAddress = false;
+
+            // Goes through CustomWebBrowserControl.Load, so entering the address that is
+            // already loaded reloads the page instead of navigating.
+            WebBrowser.Load(address);
+        }
+
+        private void CancelAddressEdit()
+        {
+            _isEditingAddress = false;
+            txtUrl.Text = _currentAddress;
+        }
+        #endregion
+
         #region events
         /// <summary>
         /// Raised for every frame load end, subframes included, because BindBrowser re-raises it
